When handling one demographic update in a polled response throws an ArgumentException or JsonException, every later update in that response is silently skipped. Log such a failure against that update alone and still process the remaining ones, so one bad record cannot hold back other people's changes.

ProcessSuccessPollResult has a single try around both the conversion of the raw return and the loop over pollingResponse.Updates. Its filter accepts ArgumentException and JsonException, and the existing comment says they are logged and swallowed. That is sensible for a response that cannot be read at all, because there is nothing left to process. It is wrong for an exception raised by ProcessDemographicsUpdate: control leaves the loop, the method returns normally, and the caller gets no sign that the remaining updates were never attempted.

The failure belongs to one update, so I want it caught inside the loop, around the single call. The outer catch stays for conversion problems. I keep the same filter on the inner catch instead of widening it to every exception, because other types reach the caller today, and something like a failing database should probably go on doing so. I also considered turning a thrown update into a formal rejection, but that would tell the vendor something it is not told now, on the strength of an unexpected error. Logging is the treatment these exceptions already get, so I stay with it and give the entry its own wording, distinct from a conversion failure.

Take three updates where the second throws an ArgumentException. At present the first is handled, the second ends the loop, and the third is never tried. With the inner catch, the second is logged and the third is processed. If the second throws an InvalidOperationException instead, it matches neither filter, so it still propagates and the third is still not reached, exactly as now.

The inner log entry avoids reading fields from the update, since a malformed one could throw again inside the handler. Each update probably works on its own object context, which I should confirm so that a failed one leaves nothing pending for the next. The comment above the try describes the skipping, so it has to change too. A test should make the middle of three updates throw and check that the third is still handled, and that an unfiltered exception still escapes.

@@ -44,8 +44,9 @@
         public override void ProcessSuccessPollResult(PayloadContext payloadContext)
         {
             // The filter catches only ArgumentException and JsonException, which are logged and
-            // swallowed; other exceptions reach the caller. The try wraps the whole loop, so one
-            // of these thrown for any update also skips every update after it.
+            // swallowed; other exceptions reach the caller. This try covers reading the response;
+            // the loop below has its own handler for these exceptions, so that one failing update
+            // does not skip the updates after it.
             try
             {
                 var pollingResponse = ConvertToDto<PollDemographicUpdatesResponseDto>(payloadContext.RawReturn);
@@ -57,7 +58,19 @@
                     return;
                 }
 
-                foreach (var demographicsUpdate in pollingResponse.Updates) ProcessDemographicsUpdate(payloadContext, demographicsUpdate);
+                foreach (var demographicsUpdate in pollingResponse.Updates)
+                {
+                    // Same filter as the outer catch: the failed update is logged and the loop
+                    // goes on, while any other exception still ends the poll.
+                    try
+                    {
+                        ProcessDemographicsUpdate(payloadContext, demographicsUpdate);
+                    }
+                    catch (Exception exception) when (exception is ArgumentException or JsonException)
+                    {
+                        Logger.Instance().Error(InstanceId + " DemographicsUpdate Processing Error", exception);
+                    }
+                }
             }
             catch (Exception exception) when (exception is ArgumentException or JsonException)
             {
